Some scans leave no trace in the log: a scanned item that fails to parse, a result code the handler does not act on, and an unrecognised read of unacceptable length. Support staff need a log entry for each, without the raw scanned text of rejected reads.

There are three quiet exits here. When a parser fails, the handler copies result.Error into args.Error if there is one and then raises the event, so whether the exception is ever recorded depends on what a destination does with it. A result code that falls through to the final else simply returns. And HandleUnknownBarcode returns false for a null, empty or over-long read with nothing written. In the last two cases the operator scans something, nothing happens, and the log cannot say whether the read even reached this class.

I put a Trace.WriteLine at each of these exits. Raising an error event for the dropped reads would also make them noticeable, but it would change what destinations receive, and probably put messages in front of operators for stray reads. Diagnostics should leave the outcomes alone: the same reads are rejected, and the same events are raised. For the parse failure I log here as well as filling args.Error, because this is where the parse type and the exception are both at hand.

Take a read of 16 characters. Today the length check returns false and that is all; with the change it still returns false, but the log says the length is 16 and that 1 to 15 was expected. An empty read logs 0 and a null one logs "none", so the two can be told apart. A 15-character read passes the check as before and produces no such entry. For a parse failure without an exception, the entry says that no exception was supplied rather than ending in a blank.

The content of a rejected read stays out of the log, since an unrecognised scan may well be somebody's identity document; the length is enough to explain the rejection. Exception text from a parser is logged in full, and whether any parser quotes its input there still has to be checked. A test with a trace listener should pin down lengths 0, 15 and 16, a null read, and a parse failure with and without an exception, and check that the rejected text never appears.

@@ -212,8 +212,18 @@
                 // evacuee was built.
                 if (result.Error != null)
                     args.Error = result.Error;
-            }
-            else return;
+                // Listeners decide what to do with Error, so the parse type and the exception are
+                // logged here as well.
+                Trace.WriteLine(string.Format("{0}: Error parsing scanned item, type = '{1}' - {2}",
+                    DateTime.Now, result.ResultType, (object)result.Error ?? "no exception supplied"));
+            }
+            else
+            {
+                // No event is raised for other result codes, so the log is the only sign of them.
+                Trace.WriteLine(string.Format("{0}: Scan ignored, result code = '{1}', type = '{2}'",
+                    DateTime.Now, result.ResultCode, result.ResultType));
+                return;
+            }
             FireEvacueeScanned(args);
         }
 
@@ -284,7 +294,12 @@
             // For example, a 16-character read is dropped without any event, and so is an empty
             // one.
             if (barcode == null || barcode.Length < 1 || barcode.Length > 15)
+            {
+                // Only the length is logged, because the raw read may hold personal data.
+                Trace.WriteLine(string.Format("{0}: Unrecognized scan ignored, length = {1}, expected 1 to 15 characters",
+                    DateTime.Now, barcode == null ? "none" : barcode.Length.ToString()));
                 return false;
+            }
             try
             {
                 args.Evacuee = DataHelper.CreateEvacueeInfo(_incidentID, barcode, Settings);
